Screens built on this location settings base have no way to learn that their dialog content has loaded. The base hears the message, but it only turns on the view model's saving and keeps the news to itself. A derived screen that wants to adjust its controls at that moment has to set up and tear down a messenger subscription of its own.

Let derived screens act when the content is loaded, and ask at any time whether it is. One message should give one notification, even after a pause without a stop, and none should arrive once the screen has stopped listening. Existing screens must keep working unchanged.

The base screen subscribes to DialogContentLoadedMessage on each resume and handles it in CreateView. That method has no access modifier, so it is private, and its whole effect is to set ViewModel.SaveOnSet to true. The constructor is protected, so the class is meant to be derived from, yet a derived screen gets nothing from this moment. It would need a second subscription and a second token with the same lifetime rules.

The natural shape is an empty virtual method, OnContentLoaded, plus a readable IsContentLoaded property with a private setter. The method serves work that belongs to the moment of loading, and the property serves code that runs later, such as a click handler. Making CreateView itself virtual would be shorter, but an override that forgot to call the base would silently leave SaveOnSet off. A separate empty method cannot break saving that way, and screens that do not override it see no difference.

Order matters inside CreateView. I keep the SaveOnSet assignment first and call the new method after it. Nothing in these lines turns SaveOnSet off again, so on a later resume it is probably still on from the previous visit. Calling the method before the assignment would therefore promise a not-yet-saving state that holds only the first time. Calling it afterwards gives one rule for every visit, and the comment on the method can state it plainly.

The subscription handling needs care before anything is built on it. OnResume assigns a fresh token over the old one without unsubscribing, while only OnStop and OnBackPressed unsubscribe. If the activity is paused and resumed without stopping, the first subscription can live on until its token is collected. Today that is harmless, because setting SaveOnSet to true twice equals setting it once. For a method that derived screens fill with their own work, a second call per message is a real nuisance.

So I gather the teardown in one private method, StopWaitingForContent, which resets IsContentLoaded, unsubscribes if there is a token, and clears the token. OnStop and OnBackPressed use it in place of their direct calls, and OnResume calls it just before subscribing. The null check is needed because the first resume has no token yet. It also means that a back press followed by OnStop unsubscribes once, where the present lines pass the same token twice.

Take a resume, a pause, a second resume and then one message. Under the present lines CreateView can run twice, with SaveOnSet true each time. Under the new lines the second resume drops the first subscription, so CreateView runs once, IsContentLoaded goes from false to true and OnContentLoaded is called once. A plain resume followed by one message ends with SaveOnSet true in both cases, and the only addition is the one call.

Delivery is on the main thread, so a message published from another thread may probably still be queued when the screen stops. CreateView would then run after the token has been cleared. I leave the SaveOnSet assignment as it is in that case, but return before touching IsContentLoaded or calling the derived screen, since its controls may no longer be worth updating. If content loads twice during one visit, the method runs for each message, which suits a screen that has to refresh its controls.

Tests should pin down one call per message after a pause and resume, no call after a stop or a back press, and IsContentLoaded false after each resume until the message comes. They should also confirm that SaveOnSet is already true inside OnContentLoaded. One thing still has to be checked: that the sender publishes the message after every resume, and not only when the content is first built. If it does not, IsContentLoaded would stay false on a return to the screen.

@@ -32,6 +32,12 @@
 		MvxSubscriptionToken _contentLoadedToken;
 		IMvxMessenger _messenger;
 
+		/// <summary>
+		/// True once the dialog content has been reported loaded since the latest resume; false
+		/// again after the next resume, a stop or a back press.
+		/// </summary>
+		protected bool IsContentLoaded { get; private set; }
+
         protected OldAccountSettingsPrincipleLocationView()
         {
         }
@@ -51,7 +57,9 @@
 		    settingsService.Load();
 			
 			// _messenger is set in OnCreate, which Android runs before OnResume; each resume
-			// replaces the token with a new one.
+			// drops a subscription left over from a pause without a stop, so that one message
+			// never reaches CreateView twice.
+			StopWaitingForContent();
 			_contentLoadedToken = _messenger.SubscribeOnMainThread<DialogContentLoadedMessage>(CreateView);
 		}
 		
@@ -60,6 +68,37 @@
 			// SaveOnSet is turned on only once the dialog content is reported loaded, not at
 			// resume.
 			ViewModel.SaveOnSet = true;	
+
+			// A message queued for the main thread can still arrive after the screen has stopped
+			// listening; derived screens are not told about that one.
+			if (_contentLoadedToken == null)
+				return;
+
+			IsContentLoaded = true;
+			OnContentLoaded();
+		}
+
+		/// <summary>
+		/// Called on the main thread each time the dialog content is reported loaded. SaveOnSet
+		/// is already on at this point, so view model values set here are treated like any other
+		/// change. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnContentLoaded()
+		{
+		}
+
+		/// <summary>
+		/// Drops the current subscription, if there is one, and marks the content as not loaded.
+		/// </summary>
+		void StopWaitingForContent()
+		{
+			IsContentLoaded = false;
+
+			if (_contentLoadedToken == null)
+				return;
+
+			_messenger.Unsubscribe<DialogContentLoadedMessage>(_contentLoadedToken);
+			_contentLoadedToken = null;
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -89,7 +128,7 @@
 			base.OnStop();
 			
             GoogleAnalyticsHelper.Instance.StopTracker(this);
-			_messenger.Unsubscribe<DialogContentLoadedMessage>(_contentLoadedToken);
+			StopWaitingForContent();
 		}
 				
 		public override void OnBackPressed()
@@ -98,7 +137,7 @@
 			// screen.
 			ViewModel.CloseView();
 			base.OnBackPressed();
-			_messenger.Unsubscribe<DialogContentLoadedMessage>(_contentLoadedToken);
+			StopWaitingForContent();
 		}
 
         private class ShouldBeCheckedIndexConverter
